When a serial port view carries none of its port parameters, because the XML it came from had no ARG element, writing it back still gives the COM element an ARG child whose attributes are all blank. The output then claims a parameter block that never existed, so loading and saving a configuration changes it. A port without any parameters should be written without ARG. A port with at least one parameter, even one that is an empty string, must keep exactly the ARG it gets today, placed ahead of its devices.

The writer describes itself as the reverse of the serial-port reader, so a view that came from XML should go back to equivalent XML. For ARG that does not hold. The values are read from the view one by one, each is put into an attribute, and the ARG element is then appended to the COM element unconditionally. The comment beside the baud rate even admits the case: the source XML may have lacked ARG, and every value read here is then null.

The cause is that null does not survive the trip into an attribute. Assigning null to the Value of an XmlAttribute leaves it with empty text, and the attribute is appended all the same. "There is no baud rate" therefore turns into baudrate="", and "there is no ARG" turns into an ARG with seven blank attributes. Whatever reads the result next probably sees empty strings where it used to see nothing, which is a different statement about the port and an awkward one for anything that expects a number.

Take a view with PortType and Path but none of the seven parameter keys. Under the present lines BaudRate is null, MasterId is null, and so are the five between them, yet the COM element still gets an ARG child with baudrate="" and six more blank attributes. Under the new lines the check over those seven values finds nothing, ARG is not appended, and the COM element holds only its device nodes, if there are any. Now take a view whose only parameter is BaudRate 9600. It gets baudrate="9600" and six blank attributes today, and it gets exactly the same afterwards.

I make the decision at the point where ARG is appended, because by then all seven values are already in local variables. A small private method, HasAnyParameter, takes them and answers whether at least one is there. Testing BaudRate alone would be shorter but wrong: a view may hold just a Brand or a MasterId, and dropping ARG then would lose real data. Building the element and not attaching it costs nothing that matters, since a node created from the document but never appended does not appear in the output.

The other route would be to leave out each missing attribute separately. That would also alter an ARG that is only partly filled, where today all seven attributes are always present. Some consumer of the saved file may count on finding each of them, and I have no reason to take that risk for this problem. An absent ARG is different, because the existing comment already treats it as something the source XML can contain.

The test has to be against null and not against an empty string. A key that is missing, or that holds a JSON null, reads as null. A blank attribute in the source probably arrives in the view as "", which means that ARG was there. Using a null-or-empty check would delete such an ARG and merely swap one round-trip error for another. So a view in which all seven values are "" still counts as having parameters and keeps its element.

One consequence is visible to callers: ARG is no longer guaranteed to be the first child of every COM element. When it is written it still precedes the devices, because it is appended before the device list is looked at. When it is left out, the first child is a device, or there is none. Code that takes the first child by position instead of looking ARG up by name would notice, and that still has to be checked. Three comments state the old guarantee, the one at the top among them, so they need to be brought into line.

Tests should pin down four views: one with no parameter keys, one with all seven keys set to JSON null, one with a single parameter, and one where a parameter is an empty string. The first two must yield no ARG, the last two an ARG with all seven attributes. A further case with no parameters but a non-empty DeviceList should confirm that the device nodes are still appended, and the same list with a baud rate should confirm that ARG comes before them.

@@ -1,7 +1,8 @@
 /*
  * Builds COM XML elements from JSON port views, the reverse of the serial-port reader. Each view
  * becomes a COM element with type, mode, path, enable and slot attributes, an ARG child holding
- * the line and device parameters, and one child per device produced by the injected P500 PLC
+ * the line and device parameters (left out when the view has none of them), and one child per
+ * device produced by the injected P500 PLC
  * device writer. Elements are created in the given document but are not attached to the parent
  * node here, so the caller must append the returned nodes. The list overload calls the single
  * overload per view and returns null instead of an empty list.
@@ -124,9 +125,10 @@
 
             //串行端口波特率
             String BaudRate = portJToken.Value<String>("BaudRate");
-            // The ARG child always gets all seven attributes, even when the view has no port
-            // parameters because the source XML lacked ARG; in that case each value read here is
-            // null.
+            // A parameter that the view lacks is read as null. When the source XML lacked ARG, all
+            // seven values read here are null and the ARG child is left out further down. When at
+            // least one of them is present, ARG gets all seven attributes and the missing ones are
+            // written as empty text.
             XmlAttribute baudrateAttribute = doc.CreateAttribute("baudrate");
             baudrateAttribute.Value = BaudRate;
             ARGNode.Attributes.Append(baudrateAttribute);
@@ -167,9 +169,13 @@
             idAttribute.Value = MasterId;
             ARGNode.Attributes.Append(idAttribute);
 
-            // ARG is appended before any device nodes, so it is always the first child of the COM
-            // element.
-            portNode.AppendChild(ARGNode);
+            // A view without any port parameter gets no ARG, so that a COM element read without ARG
+            // is also written without it. When ARG is written, it is appended before any device
+            // nodes and is therefore the first child of the COM element.
+            if (HasAnyParameter(BaudRate, DataBit, CheckBit, StopBit, Brand, DeviceType, MasterId))
+            {
+                portNode.AppendChild(ARGNode);
+            }
 
             //P500PLC设备列表
             JArray DeviceJArray = portJToken["DeviceList"] as JArray;
@@ -194,5 +200,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断串行端口参数中是否至少有一个存在
+        /// </summary>
+        /// <param name="values">从视图中读取的串行端口参数值</param>
+        /// <returns>至少有一个参数存在时返回true，否则返回false</returns>
+        private static bool HasAnyParameter(params String[] values)
+        {
+            // Only null means that the view lacks the parameter. An empty string is a value the
+            // view really holds, so it counts as present.
+            foreach (String value in values)
+            {
+                if (value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
